The backup settings tab opens two modal dialogs, one for reactivation and one for backup options. Each click handler works out the owner window for itself and runs its own type test on DataContext to reach the tab's view model. The same few steps are written twice in slightly different shapes, so a later change to dialog ownership or view model lookup could easily reach only one of them. Please state each of these steps once in this class. What the user sees must not change, including when each dialog leads to a refresh and when it does not.

Both click handlers do the same job around a different dialog. Each constructs a window, sets Owner to Window.GetWindow(this), calls ShowDialog, then tests whether DataContext is a BackupSettingsTabViewModel before calling one method on it. The reactivation handler spreads this over an object initialiser, a separate ShowDialog call and an if statement. The options handler folds it into two statements, with the type test joined to the dialog result by &&. Because the shapes differ, it takes a moment to see that, apart from the try/catch around reactivation, the only real differences are the dialog, the method called afterwards, and whether the result matters.

That last difference is the one worth keeping visible. Reactivation ignores the dialog result and always calls AfterReactivation, while options calls ReloadPrefs only when ShowDialog returns true. So I pull out just the shared parts: a private ShowOwnedDialog that takes a Window, sets its owner and returns the bool? from ShowDialog, and a private ViewModel property that yields DataContext as a BackupSettingsTabViewModel. Each handler still decides for itself what to do with the result. A single helper that also took a callback and a flag for ignoring the result would be shorter at the call sites, but it would hide that decision behind a parameter.

For the view model I consider keeping the instance from the constructor in a readonly field, which would drop the type test altogether. But today the handlers look at DataContext at the moment they need it, after the dialog has closed. If a parent ever assigns another DataContext, the present code calls the new one when its type fits and does nothing when it does not. A field would go on refreshing an object the controls are no longer bound to. A property that reads DataContext on each use, called through ?., keeps the present behaviour in both cases.

Take a user who opens the options dialog and cancels, so ShowDialog returns false. Today false == true stops the condition and ReloadPrefs is not called; afterwards ShowOwnedDialog returns the same false and the same comparison skips the call. If the user confirms and the result is true, ReloadPrefs runs once in both versions. For reactivation, a result of false is discarded today and AfterReactivation still runs; afterwards the returned value is discarded as well and the refresh follows just the same.

Order and error handling need care too. An object initialiser runs the constructor first and assigns Owner afterwards, and passing a constructed dialog to ShowOwnedDialog keeps that sequence. The reactivation call stays inside its existing try block, so an exception from the constructor, the owner assignment, ShowDialog or AfterReactivation still reaches the same catch for System.Exception. The options handler has no such catch, and I leave it that way, since adding one would change behaviour. The activation view model is still created with renew: true, and nothing about activation itself moves.

The comments have to follow. The constructor comment says that ReactivateButton_Click finds the view model through DataContext; it should now speak of both handlers and the property. The remark that ShowDialog blocks belongs in the helper, while the remark that the result is ignored stays beside the reactivation call, where it explains why the refresh is unconditional. The header can say in one sentence that both handlers share these members. Both dialogs must derive from Window for the helper to accept them, which they almost certainly do given how Owner and ShowDialog are used. If nullable reference types are enabled in the project, the property would probably draw a compiler warning, which is worth checking in a build.

Both new members are private, so nothing outside the class has to adapt. A check should pin down four cases: options confirmed reloads the preferences, options cancelled does not, and reactivation refreshes whether it is finished or cancelled. A fifth could put an unrelated object in DataContext and confirm that both handlers quietly skip their refresh. In each case the dialog should be owned by the window that hosts the tab.

@@ -2,6 +2,8 @@
  * Code-behind for the backup settings tab. The constructor binds the controls to a new
  * BackupSettingsTabViewModel. The Reactivate click opens a modal activation dialog that offers a
  * data reset, then asks that view model to refresh, and shows any failure as a warning.
+ * Both click handlers open their dialog through ShowOwnedDialog and reach the view model
+ * through the ViewModel property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,15 @@
         public BackupSettingsTab()
         {
             InitializeComponent();
-            // ReactivateButton_Click later finds this view model again through DataContext.
+            // The click handlers later find this view model again through the ViewModel property.
             DataContext = new BackupSettingsTabViewModel();
         }
+
+        /// <summary>
+        /// نموذج العرض المرتبط بالتبويب حالياً، أو null إن كان DataContext من نوع آخر.
+        /// </summary>
+        // Read from DataContext on every use, not stored, so a replaced DataContext is respected.
+        private BackupSettingsTabViewModel ViewModel => DataContext as BackupSettingsTabViewModel;
 
         /// <summary>زر Reactivate — يفتح فورم التفعيل في وضع التجديد.</summary>
         private void ReactivateButton_Click(object sender, RoutedEventArgs e)
@@ -33,17 +41,12 @@
             try
             {
                 var vm = new ActivationDialogViewModel(renew: true);
-                var dlg = new ActivationDialog(vm)
-                {
-                    Owner = Window.GetWindow(this),
-                };
-                // ShowDialog blocks until the dialog closes, and its result is ignored, so the
-                // refresh below runs whether the user finishes or cancels.
-                dlg.ShowDialog();
+                // The dialog result is ignored, so the refresh below runs whether the user
+                // finishes or cancels.
+                ShowOwnedDialog(new ActivationDialog(vm));
 
                 // بعد بدء تفعيل جديد، نُعيد تحميل الحالة الفعالة.
-                if (DataContext is BackupSettingsTabViewModel bvm)
-                    bvm.AfterReactivation();
+                ViewModel?.AfterReactivation();
             }
             catch (System.Exception ex)
             {
@@ -57,9 +60,18 @@
         /// <summary>زر «خيارات النسخ» — يفتح نافذة وقت النسخ اليومي، ثم يعيد قراءة الاختيار المحفوظ.</summary>
         private void OptionsButton_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new BackupOptionsDialog { Owner = Window.GetWindow(this) };
-            if (dlg.ShowDialog() == true && DataContext is BackupSettingsTabViewModel vm)
-                vm.ReloadPrefs();
+            if (ShowOwnedDialog(new BackupOptionsDialog()) == true)
+                ViewModel?.ReloadPrefs();
+        }
+
+        /// <summary>
+        /// يعرض نافذة حوار مملوكة للنافذة التي تحتوي هذا التبويب، ويعيد نتيجتها.
+        /// </summary>
+        private bool? ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Window.GetWindow(this);
+            // Blocks until the dialog closes; each caller decides what the result means.
+            return dialog.ShowDialog();
         }
     }
 }
